The payroll setup read model and its entry model each spell out the same four fields: ID, salary structure, gross salary and end date. The explanation of why the end date may be empty stands only on the read model, so someone working on the entry model misses it, and a later type change can reach one model and not the other. State these fields and that explanation once for both. Names, types, starting values and the way both models are created and filled must stay as they are. The order in which serializers or reflection list the properties may change.

PayEmployeePayrollSetupDto and PayEmployeePayrollSetupEntryDto describe the same record from two sides, and four of their properties are identical: Id as long, SalaryStructureId as long?, GrossSalary as decimal and EffectiveTo as DateTime?. None of the four has an initializer in either class. Nothing ties the two declarations together, so making GrossSalary nullable in one, for example, would compile here and surface only where the service maps between the model and the entity. The comment on EffectiveTo already shows the drift: the read model says that a setup can be held with no end date, and the entry model has the same nullable property with no word about it.

The cure I prefer is an abstract base class, PayEmployeePayrollSetupBaseDto, that holds these four and the comment, with both models deriving from it. An interface would force the two to agree, but each would still have to declare every property, so the repetition would remain. Deriving the entry model from the read model would be worse: it would drag EmployeeCode, EmployeeName and a string PayrollStatus into the editable model, where PayrollStatus is an enum. Abstract is right because a bare set of shared fields is not something anyone should create.

EffectiveFrom is the tempting fifth candidate, since both models declare it as a plain DateTime. The starting values differ, though: the entry model initializes it to DateTime.Today, and the read model gives it nothing. Sharing it would need a constructor in the entry model to put today's date back, which hides a default that now sits plainly beside its property. I leave it in each class and say why in the base summary. PayrollStatus stays apart as well, because its type differs, string on one side and PayEmployeePayrollStatus on the other.

For code that uses the models, inheritance changes nothing at the source level. The service builds the read model with an object initializer inside a Select, and the save method reads dto.Id, dto.SalaryStructureId, dto.GrossSalary and dto.EffectiveTo; inherited public properties work in both places. A test that saves a new entry with only EmployeeId = 999999 makes the point. Today that instance has Id 0, SalaryStructureId null, GrossSalary 0, EffectiveTo null and EffectiveFrom at today's midnight. Under the new declarations every one of those values is the same, because the moved properties carry no initializer and EffectiveFrom keeps its own.

A filled read model behaves alike. With Id = 7, SalaryStructureId = 3, GrossSalary = 45000 and EffectiveTo left out, the present class gives back 7, 3, 45000 and null, and so does the derived one, with PayrollStatus still starting as "Active". The setters remain public, so anything that binds or deserializes by property name should keep finding them.

The one visible difference is order. Reflection usually lists a class's own properties before the inherited ones, so Id, now first in both models, would probably move towards the end of serialized output or of any grid that generates its columns from the type. Consumers that read by name do not care. Any code that asks only for properties declared on the type itself, or that takes columns by position, would care, and that still has to be checked across the program.

Two comments need attention. The EffectiveTo comment contrasts it with EffectiveFrom, which will no longer stand beside it, so I word it to point at the EffectiveFrom of the two models. The header describes the two shapes and how they differ in status; it gains a sentence on what they share. A useful test would create a fresh instance of each model and pin the starting values, above all that EffectiveFrom is DateTime.Today on the entry model and default(DateTime) on the read model, since that is the distinction a later tidy-up is most likely to flatten.

@@ -3,7 +3,8 @@
  * salary structure names already filled in, and an editable entry model that refers to the
  * employee by ID and holds its own salary component lines. The read model keeps the status as
  * text, while the entry model uses the PayEmployeePayrollStatus enum, so any mapping between the
- * two has to convert one into the other.
+ * two has to convert one into the other. The ID, salary structure, gross salary and end date are
+ * the same in both shapes and come from one shared base class.
  */
 using IxneRex.Core.Enums.Payroll;
 using System;
@@ -11,35 +12,41 @@
 
 namespace IxneRex.Core.DTOs.Payroll;
 
-public class PayEmployeePayrollSetupDto
+/// <summary>
+/// Fields that the read model and the entry model hold with the same type and no starting value.
+/// EffectiveFrom is declared by each model instead, because a new entry starts it at today's date
+/// while the read model leaves it unset.
+/// </summary>
+public abstract class PayEmployeePayrollSetupBaseDto
 {
     public long           Id                { get; set; }
+    public long?          SalaryStructureId { get; set; }
+    public decimal        GrossSalary       { get; set; }
+    /// <summary>
+    /// Nullable, unlike the EffectiveFrom of both derived models, so a setup can be held with no
+    /// end date.
+    /// </summary>
+    public DateTime?      EffectiveTo       { get; set; }
+}
+
+public class PayEmployeePayrollSetupDto : PayEmployeePayrollSetupBaseDto
+{
     public string         EmployeeCode      { get; set; } = "";
     public string         EmployeeName      { get; set; } = "";
-    public long?          SalaryStructureId { get; set; }
     public string?        SalaryStructureName { get; set; }
-    public decimal        GrossSalary       { get; set; }
     public DateTime       EffectiveFrom     { get; set; }
-    /// <summary>
-    /// Nullable, unlike EffectiveFrom, so a setup can be held with no end date.
-    /// </summary>
-    public DateTime?      EffectiveTo       { get; set; }
     public string         PayrollStatus     { get; set; } = "Active";
     public bool           IsActive          { get; set; }
 }
 
-public class PayEmployeePayrollSetupEntryDto
+public class PayEmployeePayrollSetupEntryDto : PayEmployeePayrollSetupBaseDto
 {
-    public long                                      Id                { get; set; }
     public long                                      EmployeeId        { get; set; }
-    public long?                                     SalaryStructureId { get; set; }
-    public decimal                                   GrossSalary       { get; set; }
     /// <summary>
     /// DateTime.Today is read each time an instance is created, so a new entry starts at midnight
     /// of the current local date.
     /// </summary>
     public DateTime                                  EffectiveFrom     { get; set; } = DateTime.Today;
-    public DateTime?                                 EffectiveTo       { get; set; }
     public PayEmployeePayrollStatus              PayrollStatus     { get; set; } = PayEmployeePayrollStatus.Active;
     public string?                                   Remarks           { get; set; }
     /// <summary>
